Grids that never cross the reference grid all compare as equal to each other, so when several of them are sorted together they come out in no particular order. They should have a meaningful, repeatable order that follows their position relative to the reference grid, sorting on X first for type 0 and on Y first for any other type, with the remaining coordinate settling ties. They must still come after every grid that does cross, and crossing grids must keep the order they have today. A missing crossing is an ordinary case and should not depend on an exception being thrown.

The comparison rests on one idea: each grid has a crossing point with the reference, and that point gives the sort key. Compare asks refLine to intersect each grid line and reads irArray[0]. When the lines do not cross, that read throws, and the catch block takes over. It intersects both lines again, puts a grid that overlaps the reference ahead of one that does not, and returns 0 when both are in the same position. For two grids that both miss, that 0 is the whole answer, whatever lies between them.

That matters because of how the result is used. GfcAxis passes Compare straight to Sort on its lists, once with type 1 and once with type 0. List.Sort is not stable, so elements that compare as equal have no promised order, not even the order they arrived in. Two parallel grids that miss the reference can therefore land either way round, although they sit at clearly different positions.

A concrete case: the reference runs from (0, 0) to (100, 0), the transform is identity and the type is 0. One grid lies along Y = 30 and another along Y = 10, both parallel to the reference. Today the first read of irArray[0] throws, neither line overlaps in the catch block, and the result is 0. The wanted answer is that the grid at 10 comes before the grid at 30.

What I need is a key for a line with no crossing point. The lines are already unbound, so a miss means the grid is parallel to the reference, coincident with it, or, if elevations differ, skew to it. For parallel lines the useful quantity is the offset across the gap. I take the foot of the perpendicular from one fixed point on the reference, refLine.Origin, to each grid line, using Project. All such feet for parallel grids in one plane lie on one common perpendicular, so comparing them compares the offsets and nothing else.

I considered the midpoint of each grid instead. It is simpler to explain, but it depends on how far someone drew the grid: lengthening one end moves the midpoint, and on a slanted grid that changes X and Y without changing the offset. A signed distance from the reference is independent of length, but its sign flips with the direction in which the reference was drawn. With feet, starting from the other end of the reference shifts both feet by the same vector for parallel grids, so their order is unaffected.

The feet still need a rule for which coordinate counts. Type 0 means X and anything else means Y, and I keep that as the first key. It cannot be the only key, though: in the horizontal example the feet are (0, 30) and (0, 10), whose X values are the same, so an X-only comparison would return the same useless 0. When the selected coordinate ties, the other one decides. Here Y gives 30 against 10, the result is 1, and the grid at 10 goes first.

A slanted reference shows the first key at work. Take a reference from (0, 0) to (10, 10) and two parallel grids on y = x + 4 and y = x - 6. Their feet are (-2, 2) and (3, -3). With type 0 the X values give a negative result, so the first grid leads; with type 1 the Y values give a positive one, so the second leads. Today both types return 0 for this pair. I test sameness with MathUtil.CompareValue, as the crossing comparison does, so that rounding in a transformed line does not pass for a real difference.

The exception should go at the same time. Adding the new rule to the catch block would work, but it would make an ordinary arrangement of grids depend on a failed array read and on a second round of intersections. GetCrossingPoint returns the point, or null when the result array is null or empty, and Compare then has three plain cases: both cross, one crosses, neither crosses. The existing coordinate comparison fits under the first case unchanged, because the try block becomes an if block at the same depth.

Dropping a catch of Exception deserves a check for what else it was hiding. The catch block calls Intersect on the same lines with no protection of its own, so a genuine failure of Intersect probably already reaches the caller. What it really absorbs is the missing array or missing element, and the new helper handles both. Building the lines happens before the try, so those failures are not affected either.

One subtle point is the mixed case. The catch block recognises a crossing by SetComparisonResult.Overlap, while the main path recognises it by a readable point. I settle on the readable point for every case, because that is what the comparison consumes. For straight lines the two tests should agree, but coincident lines still have to be checked against the API: I expect them to give no point. If so, a grid lying on the reference counts as a miss and gets refLine.Origin as its foot, which places it naturally among its parallel neighbours.

Skew lines are the weaker case. If a grid sits at another elevation and is not parallel, its foot is still well defined, so the order is repeatable, but it says less about a clean offset. That is acceptable for a fallback. CompareValue presumably applies a tolerance, so chains of nearly equal values remain theoretically awkward, just as they are for crossing points; I do not try to solve that here.

Tests should pin down the horizontal pair in both argument orders, giving 1 and then -1, and the slanted pair under types 0 and 1. They should also check that a crossing grid precedes a missing one from either side, that two grids on the same line still return 0, and that crossings at X values of 2.0 and 5.0 still give -1 for type 0. Finally, the header comment names the catch block as the thing that decides, and the notes on Compare and m_type say nothing of grids that miss, so all three need to describe the new rule.

@@ -2,8 +2,9 @@
  * Orders grids by where each one crosses a fixed reference grid, comparing the crossing points' X
  * when the type is 0 and their Y otherwise. Every curve is replaced by the straight line through
  * its two endpoints. That line is transformed unless the transform is identity, then made unbound,
- * so grids that stop short of the reference still get a crossing point. When a crossing point
- * can't be read, the catch block decides the order.
+ * so grids that stop short of the reference still get a crossing point. Grids that have none,
+ * such as those parallel to the reference, come after all the others. Among themselves they are
+ * ordered by the foot of the perpendicular dropped on them from a fixed point of the reference.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// compare method.
+        /// compare method. Grids that cross the reference grid come first, ordered by crossing point;
+        /// the rest follow, ordered by their offset from the reference grid.
         /// </summary>
         public int Compare(Grid lhsGrid, Grid rhsGrid)
         {
@@ -39,9 +41,6 @@
             }
             refLine.MakeUnbound();
 
-            // get intersection points.
-            IntersectionResultArray irArray = new IntersectionResultArray();
-
             // create gridLine.
             Line lhsLine = Line.CreateBound(lhsGrid.Curve.GetEndPoint(0), lhsGrid.Curve.GetEndPoint(1));
             Line rhsLine = Line.CreateBound(rhsGrid.Curve.GetEndPoint(0), rhsGrid.Curve.GetEndPoint(1));
@@ -53,20 +52,11 @@
             lhsLine.MakeUnbound();
             rhsLine.MakeUnbound();
 
-            // get intersection point of lhsGrid with m_intersectGrid
-            XYZ lhsPoint;
-            XYZ rhsPoint;
-            try
+            // get intersection points of both grids with m_intersectGrid, null where there is none.
+            XYZ lhsPoint = GetCrossingPoint(refLine, lhsLine);
+            XYZ rhsPoint = GetCrossingPoint(refLine, rhsLine);
+            if (lhsPoint != null && rhsPoint != null)
             {
-                refLine.Intersect(lhsLine, out irArray);
-                // Reading irArray[0] throws when the lines do not cross, which sends control to
-                // the catch block.
-                lhsPoint = irArray[0].XYZPoint;
-
-                // get intersection point of rhsGrid with m_intersectGrid
-                refLine.Intersect(rhsLine, out irArray);
-                rhsPoint = irArray[0].XYZPoint;
-
                 if (m_type == 0)
                 {
                     // Near-equal coordinates tie through CompareValue; only otherwise does the raw
@@ -102,19 +92,55 @@
                     }
                 }
             }
-            catch (Exception)
+            else if (lhsPoint != null || rhsPoint != null)
             {
-                // Grids without a crossing point sort after those with one and equal to each other.
-                bool lhsHit = refLine.Intersect(lhsLine) == SetComparisonResult.Overlap;
-                bool rhsHit = refLine.Intersect(rhsLine) == SetComparisonResult.Overlap;
-                result = lhsHit == rhsHit ? 0 : (lhsHit ? -1 : 1);
+                // Grids without a crossing point sort after those with one.
+                result = lhsPoint != null ? -1 : 1;
+            }
+            else
+            {
+                // Neither grid crosses, so their offset from the reference decides.
+                result = CompareOffset(refLine, lhsLine, rhsLine);
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the point where gridLine crosses refLine, or null when there is none.
+        /// </summary>
+        private static XYZ GetCrossingPoint(Line refLine, Line gridLine)
+        {
+            IntersectionResultArray irArray;
+            refLine.Intersect(gridLine, out irArray);
+            return irArray == null || irArray.IsEmpty ? null : irArray[0].XYZPoint;
+        }
+
+        /// <summary>
+        /// Compares two lines that do not cross refLine by the feet of the perpendiculars dropped on
+        /// them from the origin of refLine. For parallel lines these feet differ only by the offset,
+        /// so the drawn length of a grid has no influence.
+        /// </summary>
+        private int CompareOffset(Line refLine, Line lhsLine, Line rhsLine)
+        {
+            XYZ lhsFoot = lhsLine.Project(refLine.Origin).XYZPoint;
+            XYZ rhsFoot = rhsLine.Project(refLine.Origin).XYZPoint;
+
+            bool sameX = 0 == MathUtil.CompareValue(lhsFoot.X, rhsFoot.X);
+            bool sameY = 0 == MathUtil.CompareValue(lhsFoot.Y, rhsFoot.Y);
+            if (sameX && sameY)
+            {
+                return 0;
+            }
+
+            // The coordinate chosen by m_type goes first; the other one is used when it ties.
+            bool useX = m_type == 0 ? !sameX : sameY;
+            return useX ? lhsFoot.X.CompareTo(rhsFoot.X) : lhsFoot.Y.CompareTo(rhsFoot.Y);
+        }
+
         private Grid m_intersectGrid = null;
         /// <summary>
-        /// A value of 0 selects X as the sort key; any other value selects Y.
+        /// A value of 0 selects X as the sort key; any other value selects Y. For grids that do not
+        /// cross the reference grid, the other coordinate breaks a tie.
         /// </summary>
         private int m_type;
         private Transform _mat;
